Several controller tests can pass even when the behaviour they describe is broken. The combo test never shows that filling staff clears the unit that was listed before. It only checks that the first value is "1", and a leftover unit could give that value too. The refused staff save never shows that the first save stayed silent. Declining the service delete never checks that the service still exists. The template update never shows that the listing changed without gaining a row. The registry test never checks that a subkey read does not fall back to the root. Each test should prove what its comment claims.

The tests in this class call the controllers directly and read the results back through the combo box, the grid rows and the base class's query and message helpers. Each test has a comment or a name that states the behaviour it pins down. In several of them the assertions stop short of that behaviour, so a controller that gets it wrong would still pass. I want to close those gaps without loosening any existing check.

The combo test is the clearest case. It fills kind 1 and checks for exactly one unit, "Sukamaju Utara", with nothing selected. It then fills kind 2 and checks only that the first item's value is "1", and finally fills kind 9 and checks that the list is empty. The comment concludes that the controller clears the list before filling. The kind 9 step only proves that for the unknown kind. For kind 2, a controller that appended staff behind the unit would leave the unit at index 0. Kind 1 was filled with id 1, so that unit's value is probably "1" too, and the kind 2 check would pass. In that case the assertion cannot tell "cleared, then staff first" from "unit still in front".

I will add two checks. After kind 2, the unit's description must not be among the items. Then, before kind 9, kind 1 is filled again over the staff, and the result must be exactly the single unit with nothing selected. Take a controller that clears properly. After kind 2 the descriptions hold only staff names, and the refill gives exactly { "Sukamaju Utara" } with SelectedIndex -1. Now take a controller that appends. After kind 2 the descriptions start with "Sukamaju Utara", so the new DoesNotContain fails where the old check passed. Kind 9 now runs after the second kind 1 fill rather than after kind 2. It still expects an empty list, so nothing is loosened, and I will update the comment to say whose items disappear.

I considered reading the staff names for kind 2 and comparing them to the list. The only staff name I can rely on is "Budi Santoso", and it comes from GetDataPegawai, which may filter differently from kind 2 of the combo. Checking that the unit is absent relies only on values the test already asserts, so I prefer that.

The GetDataPegawai test switches the current user to 4 and asserts that the grid is hidden and IsDataExist is false. It never asserts the opposite after the first call. If the controller hid the grid or left IsDataExist false in every case, the second half would still pass and prove nothing about the user without a kelurahan. After the first call I will assert that IsDataExist is true and that the grid is visible. The form is shown in the constructor, so the grid starts visible. The assertion therefore pins down that the first call leaves it visible, and the later False can only come from the second call.

In the staff save test, the second identical call returns false, and Messages equals exactly { "Data pegawai sudah ada." }. That final equality already implies that only one message was shown across the two calls. Still, it does not say which call produced the message. A controller could show the duplicate message on the first save and show nothing on the second, and the final state would look the same. Asserting that Messages is empty between the two calls ties the message to the refusal, as the comment says. I will extend the comment to match.

For the template test, the update is checked through one CONCAT_WS query on template_id 2, which gives "Pengantar 1 90 lama.docx". That proves the row was changed. It does not prove that no second row was inserted next to it, for example if the "0" passed first were treated as a new id. I will call GetDataTemplate again and expect exactly { "Keterangan Domisili", "Pengantar" }. The first listing is read right after the call without a Wait, so a second synchronous read is safe. "Keterangan Domisili" came first before the rename, and "Pengantar" still sorts after it, so the order holds whether the listing sorts by name or by id. The list still has two entries, so an insert would fail the check.

The service test's comment says that answering No leaves the row in place, but it only asserts that HapusLayanan returns false. A controller that deleted anyway and returned false would pass, and the later Yes call might even fail to notice. I thought about a COUNT(*) query on mslayanan. That would make the test depend on whether deletion is a hard delete or only a flag, which I cannot tell from here. The existence check the test already uses, CekDataLayanan, is the controller's own notion of "present". After the No answer I will assert that it still returns true, which mirrors the false it must return after Yes. I will also assert that the new name is among the grid's five rows. Without that, the count of five and "Lainnya" last could come from some other row, and the comment's "after the added name" would be unchecked.

The registry test stores "Server" under the root and under "Cadangan" and reads both back. The root is written first and read after the subkey write, so it already shows that the subkey write does not overwrite the root. The missing-name check uses "TidakAda". That name exists nowhere, so it cannot reveal a ReadSettings that falls back to the root when a value is missing under the subkey. I will store a value under the root only, read it back there, and assert that reading it under "Cadangan" gives null.

I am choosing a value name that the application is unlikely to read, "HanyaAkar", instead of something like "Port". The test already writes the real-looking "Server" at the root, and I do not want to overwrite a second setting the program might use. The comment at the top of that test gets one more sentence about the no-fallback case.

Each addition uses only members the file already calls the same way: the controllers' methods and IsDataExist, _grid.Visible, _combo.Items and SelectedIndex, Column, Messages, Run, Answer, and RegistryHelper. Assert.Empty and Assert.Contains work on the same enumerables that Assert.Equal already takes. No new import is needed.

Nothing outside this class changes. Every existing assertion stays in place with the same expected value. The only step that moves is the kind 9 fill, which now follows a kind 1 fill instead of a kind 2 fill and still expects an empty list. The comments that describe these tests are rewritten so they claim exactly what the assertions now enforce.

@@ -52,13 +52,20 @@
         public void FillComboOpdPegawaiListsUnitsAndStaffAndLeavesAnUnknownKindEmpty()
         {
             // Kind 1 lists units: one unit, and nothing selected. Kind 2 lists staff, and the
-            // first item's value is "1". Kind 9 is unknown. Because the items from kind 2 are gone
-            // afterwards, the controller must clear the list before filling it.
+            // first item's value is "1". A first value of "1" alone cannot tell a cleared list
+            // from one that kept the unit in front, so the unit must also be gone after kind 2.
+            // Kind 1 is then filled again over the staff and must list the single unit only.
+            // Kind 9 is unknown. Because the items from kind 1 are gone afterwards, the
+            // controller must clear the list before filling it, even for a kind it does not know.
             Run(_pengguna.FillComboOpdPegawai(_combo, 1, 1, _form));
             Assert.Equal(new[] { "Sukamaju Utara" }, _combo.Items.Cast<ComboBoxHelper>().Select(i => i.Description));
             Assert.Equal(-1, _combo.SelectedIndex);
             Run(_pengguna.FillComboOpdPegawai(_combo, 2, 1, _form));
+            Assert.DoesNotContain("Sukamaju Utara", _combo.Items.Cast<ComboBoxHelper>().Select(i => i.Description));
             Assert.Equal("1", ((ComboBoxHelper)_combo.Items[0]).Value);
+            Run(_pengguna.FillComboOpdPegawai(_combo, 1, 1, _form));
+            Assert.Equal(new[] { "Sukamaju Utara" }, _combo.Items.Cast<ComboBoxHelper>().Select(i => i.Description));
+            Assert.Equal(-1, _combo.SelectedIndex);
             Run(_pengguna.FillComboOpdPegawai(_combo, 9, 1, _form));
             Assert.Empty(_combo.Items);
         }
@@ -67,6 +74,11 @@
         public void GetDataPegawaiShowsTheKelurahanStaffAndHidesTheGridForAUserWithoutOne()
         {
             _pengguna.GetDataPegawai(_grid, _form);
+            // The first call finds the staff, so it must report that data exists and leave the
+            // grid shown. Without this, the checks after the switch could not tell the second
+            // call apart from a controller that always hides the grid.
+            Assert.True(_pengguna.IsDataExist);
+            Assert.True(_grid.Visible);
             Assert.Equal(new[] { "Budi Santoso" }, Column("Nama Lengkap"));
             Assert.DoesNotContain("row_id", Shown());
             // The current user is switched to one that has no kelurahan. The same call then hides
@@ -80,9 +92,11 @@
         [Fact]
         public void SimpanDataPegawaiAddsAUserOnceOnly()
         {
-            // The second, identical call is refused with a message. The count query proves that
-            // only one row was written.
+            // The first call saves without any message, so the one message seen afterwards can
+            // only come from the second, identical call, which is refused. The count query proves
+            // that only one row was written.
             Assert.True(_pengguna.SimpanDataPegawai(6, 2, 1, "Ma'ruf Hidayat", _form));
+            Assert.Empty(Messages);
             Assert.False(_pengguna.SimpanDataPegawai(6, 2, 1, "Ma'ruf Hidayat", _form));
             Assert.Equal(new[] { "Data pegawai sudah ada." }, Messages);
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM pegawai WHERE user_id = 6 AND grup = 2"));
@@ -111,6 +125,10 @@
             Scalar("UPDATE template_surat SET file_template = 'lama.docx' WHERE template_id = 2");
             Assert.True(Run(_surat.SimpanTemplate("0", 2, "Pengantar", "1", 10, 20, 90, "0", "", 0, 0, "1", "ubah", "", _form)));
             Assert.Equal("Pengantar 1 90 lama.docx", Scalar("SELECT CONCAT_WS(' ', nama_template, qr_flg, qr_size, file_template) FROM template_surat WHERE template_id = 2"));
+            // Listing again shows the new name in place of the old one and still only two
+            // templates, so the update changed the row instead of adding one beside it.
+            _surat.GetDataTemplate(_grid, _form);
+            Assert.Equal(new[] { "Keterangan Domisili", "Pengantar" }, Column("Nama Template"));
         }
 
         [Fact]
@@ -123,12 +141,15 @@
             // With the new service there are five rows, and "Lainnya" still sorts last after the
             // added name.
             Assert.Equal(5, Column("Nama Layanan").Length);
+            Assert.Contains("Surat Keterangan Ahli Waris", Column("Nama Layanan"));
             Assert.Equal("Lainnya", Column("Nama Layanan").Last());
             var id = (int)Scalar("SELECT layanan_id FROM mslayanan WHERE nama_layanan = 'Surat Keterangan Ahli Waris'");
-            // Answering No makes the delete return false and leaves the row in place. Answering
-            // Yes deletes it, and afterwards the existence check returns false.
+            // Answering No makes the delete return false and leaves the row in place, so the
+            // existence check still returns true. Answering Yes deletes it, and afterwards the
+            // existence check returns false.
             Answer = DialogResult.No;
             Assert.False(Run(_surat.HapusLayanan(id, "Surat Keterangan Ahli Waris", _form)));
+            Assert.True(Run(_surat.CekDataLayanan("Surat Keterangan Ahli Waris")));
             Answer = DialogResult.Yes;
             Assert.True(Run(_surat.HapusLayanan(id, "Surat Keterangan Ahli Waris", _form)));
             Assert.False(Run(_surat.CekDataLayanan("Surat Keterangan Ahli Waris")));
@@ -139,12 +160,16 @@
         {
             // The same value name is stored under the root and under the "Cadangan" subkey, and
             // the two are read back separately. A name that is missing under the subkey reads as
-            // null.
+            // null, even when the same name is stored under the root, so a subkey read never
+            // falls back to the root.
             RegistryHelper.SaveSettings("Server", "127.0.0.1");
             RegistryHelper.SaveSettings("Server", "10.0.0.5", "Cadangan");
             Assert.Equal("127.0.0.1", RegistryHelper.ReadSettings("Server"));
             Assert.Equal("10.0.0.5", RegistryHelper.ReadSettings("Server", "Cadangan"));
             Assert.Null(RegistryHelper.ReadSettings("TidakAda", "Cadangan"));
+            RegistryHelper.SaveSettings("HanyaAkar", "ya");
+            Assert.Equal("ya", RegistryHelper.ReadSettings("HanyaAkar"));
+            Assert.Null(RegistryHelper.ReadSettings("HanyaAkar", "Cadangan"));
         }
     }
 }
